Starting this scene does the same searching again and again. While it sets up the canvas, hero, ship and camera, the code searches the scene for the same named objects several times in a row and asks for the main camera on nearly every line. The ship's sound fade also starts a fresh coroutine for each small volume step. All of this lands while the scene is opening, when a hitch is easiest to see. Make the setup and the fade do only the work they need. Positions, parenting, animations and the timing and loudness of the fade must stay as they are.

The cost sits in two places: the setup in Start, and the fade that the launch setup begins. Neither runs every frame for the whole life of the scene, but Start runs while the scene opens, and the fade follows during the first second or so. That is the time when extra work is most likely to show as a stutter, so I treat these as the paths worth trimming.

GameObject.Find searches the active objects by name, so its cost grows with the scene. Start calls it afresh for almost every assignment. In the launch setup, Hero is found three times, LaboratorySpaceship three times counting the AudioSource line, and Spaceship twice. Layer13, SpaceShipHolder and finishprefab are each found once. Camera.main is read five times there, and in this generation of Unity, where FindChild is still in use, it is probably a tag search and not a stored reference. The other setup repeats the pattern with three searches for Hero and three reads of Camera.main.

Take a start with SpaceShipped set and NeedToTypeText set. UI_Canvas is searched for twice, and the launch setup adds eleven more searches, so thirteen in total, plus five reads of Camera.main. If each object is held in a local after its first lookup, the same start makes seven searches and one camera read. With SpaceShipped clear and NeedToTypeText clear, the present lines make seven searches and three camera reads, and the new ones make five searches and one camera read. The saving is in repeated work only, since every distinct object still has to be found once.

I want locals and not fields for these references. The hero, the ship and the camera's transform are needed only while Start is arranging them, and a field would outlive that need and raise the question of what happens when an object is destroyed later. A serialized reference set in the inspector would remove the searches altogether, but it would require the scene to be changed along with the script, and any scene not updated would break. Locals give most of the gain without touching anything outside the code.

I also keep the lookups inside each branch instead of moving them above the SpaceShipped test, even though both branches want the hero and the camera. The launch setup calls EnableCloseHint and EnableCameraEffects first, and those probably switch things on or off. GameObject.Find returns only active objects, so searching before those calls could give a different answer. Two short sets of locals are a small price for keeping that order.

Holding a reference across the reparenting is safe. Setting the hero's parent to the ship or the camera's parent to Layer13 changes where the transform sits, not which object it is, so the later localPosition and rotation assignments reach the same object as a second search would. The order matters, because localPosition is relative to the parent, so the parent assignment has to stay first in both branches. For CameraFocusSpaceShip I keep the separate GetComponent after AddComponent. Using the return value of AddComponent would save one cheap call, but if the camera already carried that component, CanRNRInstantly would go to a different instance than it does now.

The fade is the other half. VolumeUpCor performs one step, waits, and then calls StartCoroutine on itself while isUpdatingVolume holds. Each step therefore creates a new enumerator, a new coroutine and a new WaitForSeconds. In single precision, the ninth addition of 0.1 lands just above 0.9, so a fade is about nine of each, all short-lived garbage. A loop inside one coroutine does the same stepping with one of each. The wait object can be reused because only this coroutine yields it, and never twice at once.

The timing has to match what the recursion gives. Today the first step runs at once when StartCoroutine is called, and after each wait the nested call runs its step in the same frame. A while loop that steps and then yields behaves alike: the first step comes before the first wait, and each later one comes on resumption. Start sets isUpdatingVolume to true just before it starts the coroutine, so testing the flag at the top does not skip the first step. With MASTERSFXVolume at 0.5, the first applied volume is 0.05 and the last is 0.95 times 0.5, which is 0.475, under both the present and the new lines. MASTERSFXVolume is still read on every step, so changing the setting during the fade keeps its effect.

Nothing changes for other scripts. CameraFocusSpaceShip calls PauseSpaceship and EscCanvas calls PlaySpaceship through the component on the main camera, and neither name nor signature is involved here. The summary on VolumeUpCor speaks of each run adding 0.1, which would be misleading once a single run covers the whole fade, so it should speak of passes instead.

A test should open the scene once with SpaceShipped set and once with it clear, and check the parents, local positions and rotations of the hero and camera against the values in these lines. For the launch setup it should also check that the ship's volume rises in steps, ends at 0.95 times MASTERSFXVolume and then stays there. A profiler capture of the opening frame and the fade would show whether the searches and allocations have dropped as I expect; I have not measured either.

@@ -17,66 +17,73 @@
 	bool isUpdatingVolume;
 
 	void Start() {
-		anim = GameObject.Find ("UI_Canvas").GetComponent<Animator> ();
+		GameObject canvas = GameObject.Find ("UI_Canvas");
+		anim = canvas.GetComponent<Animator> ();
 		anim.SetBool ("FadeBlack", false);
 		if (GameManager.Instance.NeedToTypeText) {
-			GameObject.Find ("UI_Canvas").transform.FindChild ("Text").GetComponent<AutoType> ().startTyping ();
+			canvas.transform.FindChild ("Text").GetComponent<AutoType> ().startTyping ();
 			GameManager.Instance.NeedToTypeText = false;
 		}
 		if (TemporaryManager.Instance.SpaceShipped) {
 			EnableCloseHint ();
 			EnableCameraEffects ();
-			GameObject.Find ("LaboratorySpaceship").transform.localPosition = new Vector3 (0, 3.5f, 10);
-			GameObject.Find ("LaboratorySpaceship").transform.rotation = Quaternion.Euler (0, 0, 0);
-			GameObject.Find("Hero").transform.parent = GameObject.Find ("Spaceship").transform;
-			GameObject.Find ("Hero").transform.localPosition = new Vector3 (0f, 0.5f, 0.5f);
-			GameObject.Find ("Hero").transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-			Camera.main.transform.parent = GameObject.Find ("Layer13").transform;
-			Camera.main.transform.localPosition = new Vector3 (0f, 6f, 3f);
-			Camera.main.transform.rotation = Quaternion.Euler (45f, 0f, 0f);
+			GameObject laboratoryShip = GameObject.Find ("LaboratorySpaceship");
+			laboratoryShip.transform.localPosition = new Vector3 (0, 3.5f, 10);
+			laboratoryShip.transform.rotation = Quaternion.Euler (0, 0, 0);
+			GameObject spaceship = GameObject.Find ("Spaceship");
+			Transform hero = GameObject.Find ("Hero").transform;
+			hero.parent = spaceship.transform;
+			hero.localPosition = new Vector3 (0f, 0.5f, 0.5f);
+			hero.rotation = Quaternion.Euler (0f, 0f, 0f);
+			Transform cameraTransform = Camera.main.transform;
+			cameraTransform.parent = GameObject.Find ("Layer13").transform;
+			cameraTransform.localPosition = new Vector3 (0f, 6f, 3f);
+			cameraTransform.rotation = Quaternion.Euler (45f, 0f, 0f);
 
-			Camera.main.gameObject.AddComponent<CameraFocusSpaceShip> ();
-			Camera.main.GetComponent<CameraFocusSpaceShip> ().CanRNRInstantly ();
+			cameraTransform.gameObject.AddComponent<CameraFocusSpaceShip> ();
+			cameraTransform.GetComponent<CameraFocusSpaceShip> ().CanRNRInstantly ();
 
-			GameObject.Find ("Spaceship").GetComponent<Animator> ().SetBool ("Spaceship_On", true);
+			spaceship.GetComponent<Animator> ().SetBool ("Spaceship_On", true);
 			GameObject.Find ("SpaceShipHolder").transform.position = new Vector3 (0, 2.45f, 7f);
 			GameObject.Find ("finishprefab").GetComponent<Animator> ().SetBool ("StartedFAST", true);
 			// The volume starts at 0 and is raised by VolumeUpCor, so the ship's sound fades in
 			// rather than starting loud.
 			spaceShipVolume = 0f;
 			isUpdatingVolume = true;
-			Source = GameObject.Find ("LaboratorySpaceship").GetComponent<AudioSource>();
+			Source = laboratoryShip.GetComponent<AudioSource>();
 			Source.Play ();
 			StartCoroutine (VolumeUpCor ());
 		}
 		else {
-			GameObject.Find("Hero").transform.parent = GameObject.Find ("Spaceship").transform;
-			GameObject.Find ("Hero").transform.localPosition = new Vector3 (0f, 0.5f, 0.5f);
-			GameObject.Find ("Hero").transform.rotation = Quaternion.Euler (0, 90, 0);
-			Camera.main.transform.parent = GameObject.Find ("Layer13").transform;
-			Camera.main.transform.localPosition = new Vector3 (0f, 4f, 2f);
-			Camera.main.transform.rotation = Quaternion.Euler (30, 0, 0);
+			Transform hero = GameObject.Find ("Hero").transform;
+			hero.parent = GameObject.Find ("Spaceship").transform;
+			hero.localPosition = new Vector3 (0f, 0.5f, 0.5f);
+			hero.rotation = Quaternion.Euler (0, 90, 0);
+			Transform cameraTransform = Camera.main.transform;
+			cameraTransform.parent = GameObject.Find ("Layer13").transform;
+			cameraTransform.localPosition = new Vector3 (0f, 4f, 2f);
+			cameraTransform.rotation = Quaternion.Euler (30, 0, 0);
 
 			GameObject.Find ("LaboratorySpaceship").AddComponent<SpaceShipFailing> ();
 		}
 	}
 
 	/// <summary>
-	/// Each run adds 0.1 to the volume and waits 0.1 seconds. Once the volume passes 0.9 it is
+	/// Each pass adds 0.1 to the volume and waits 0.1 seconds. Once the volume passes 0.9 it is
 	/// pinned at 0.95 and the loop stops, about one second from 0.
 	/// </summary>
 	IEnumerator VolumeUpCor() {
-		spaceShipVolume += 0.1f;
-		if (spaceShipVolume > 0.9f) {
-			spaceShipVolume = 0.95f;
-			isUpdatingVolume = false;
-		}
-		// The applied volume is scaled by the master SFX volume, so a master of 0.5 gives a peak
-		// of 0.475.
-		Source.volume = spaceShipVolume * GameManager.Instance.MASTERSFXVolume;
-		yield return new WaitForSeconds (0.1f);
-		if (isUpdatingVolume) {
-			StartCoroutine (VolumeUpCor ());
+		WaitForSeconds stepWait = new WaitForSeconds (0.1f);
+		while (isUpdatingVolume) {
+			spaceShipVolume += 0.1f;
+			if (spaceShipVolume > 0.9f) {
+				spaceShipVolume = 0.95f;
+				isUpdatingVolume = false;
+			}
+			// The applied volume is scaled by the master SFX volume, so a master of 0.5 gives a
+			// peak of 0.475.
+			Source.volume = spaceShipVolume * GameManager.Instance.MASTERSFXVolume;
+			yield return stepWait;
 		}
 	}
 
